The verification details screen always shows exactly the booking-date range it was opened with. That is one day when it is opened from the menu. The date box is read-only and there is no way to query again, so a user who wants the rest of the week or month with the same partner has to close the screen and reopen it.

Make the date range editable and add a 查询 function button that reloads the rows for the chosen period. Pressing Enter in the date box should do the same. Partner and journal type stay as they are.

Today the screen loads once. `ShownInitialize` copies `StrBusinessPartnerName`, `StartTime` and `EndTime` into the editors. It then builds a `WhereBuilder` from the date editor, the creditor and debtor IDs and the optional `StrJourType`, runs `FindCashJournalAccountWithOrderBy` inside `base.Run`, and, if `AppProgram.IsFinished`, replaces the contents of `fEditList` and refreshes the grid. After that nothing can change the result. `date_BusinessDate.Properties.ReadOnly` is set to true in `InitializeComponent`, and the only function button is "导出Excel". `Call` answers that caption and reports every other caption as unknown.

This matters most for the menu path. When the control opens without a partner, `LoadInitialize` makes the user pick a journal row and sets `StartTime` and `EndTime` both to that row's `OperatTime` date. The user sees one day of movements between two parties, and that is rarely the whole picture when checking an account. For example, if the picked row was booked on 2024-03-05, the query covers 2024-03-05 to 2024-03-05 and nothing else. To see March the user currently has to close the screen and pick again, and that still gives only one day.

Outwardly the change is small. The date editor becomes editable, and a 查询 button reloads the rows with the same parties and type but whatever interval the editor now holds. In the example, the user widens the range to 2024-03-01 through 2024-03-31, presses 查询, and gets every row for that debtor, creditor and type in March, ordered by `SeriaNumber` as before. The caption of `lcg_Details` updates through `UpdateDataSource`.

The query code already reads the date from the editor, not from `StartTime` or `EndTime`: `wb.Append(DFCashJournalAccount.OperatTime, this.date_BusinessDate)`. So the simplest correct approach is to move the block from building the `WhereBuilder` through refreshing the grid into a private `LoadDetails` method, unchanged. `ShownInitialize` keeps filling the editors and then calls `LoadDetails`, so the first load behaves exactly as it does now. The button calls the same method, and the two paths cannot drift apart.

I considered reloading automatically whenever the date editor's value changes. The interval editor probably changes its value in more than one step while the user adjusts start and end. Each step would then hit the finance service and show the loading messages, so an explicit command is better. The screen already works through `FunctionButton` captions dispatched in `Call` with `base.CaseWhen`, so a 查询 button fits that pattern. Binding Enter in the date box to the same action is a small convenience that people using query forms expect. The handler marks the key as handled so it does not also reach any default-button logic.

I also considered letting the user change the partner. `txt_BusinessPartner` is a read-only text box that shows a name derived from two IDs and a direction. Reworking that would mean a new picker and new rules for which side is "ours". The task is only about the period, so partner and type stay as they are.

Errors need care. `ShownInitialize` wraps the whole load in a try/catch that hands the exception to `MessageBase.Current.Error`. That stays, because `LoadDetails` is called inside the same try block. The button and Enter paths go through a small `QueryDetails` wrapper with the same try/catch, so a service failure on a requery shows the same error box instead of escaping from an event handler.

One case is new. `LoadInitialize` returns early when the user cancels the pick dialog. The partner fields then stay empty, and `ShownInitialize` still runs its query with empty debtor and creditor IDs, as it does today. I leave that first load alone, because changing what the screen shows on open is outside this task. A requery with no parties is pointless, though. `QueryDetails` checks whether both `StrDebtorBusinessPartnerID` and `StrCreditorBusinessPartnerID` are empty and, if so, shows an info message in the style of the existing "没有数据！" message and returns without calling the service.

If a requery does not finish, `AppProgram.IsFinished` is false and `fEditList` is not touched. The grid keeps the previous result. That is the same rule the single load follows now, and it is reasonable: the user still sees the last good data and the failure message from `base.Run`.

Export needs no change. "导出Excel" checks `fEditList.Count` and exports `gc_Details`, and after a requery both hold the new rows. The list object itself is never replaced, only cleared and refilled. `gc_Details.DataSource` set in `LoadInitialize` therefore stays valid, and `RefreshData` in `UpdateDataSource` is enough.

In `InitializeComponent`, `date_BusinessDate.Properties.ReadOnly` becomes false and a KeyDown subscription is added next to the editor's other settings. A second `FunctionButton` with caption 查询 is added before the export button, so it appears first, as a query command usually does. It has no image. The existing button's image comes from the resource file, and I add no resource entry. `FunctionButton` probably tolerates a missing image, but the toolbar rendering still has to be checked. `Authorization = false` and `Enabled = true` copy the export button, so it needs no extra permission.

`Call` gains a branch for "查询" ahead of the export branch. The export branch and the fallback `AppMessage.NotFoundOperate` keep their behaviour. `StartTime` and `EndTime` are left as the values the caller passed. They describe how the screen was opened, and nothing after `ShownInitialize` reads them. Writing the editor's range back into them would mean reading `StartDate` and `EndDate`, and I would rather not depend on their exact types here.

Callers are unaffected. Code that constructs the control directly and sets the public partner, type and time fields, as the cash journal tests do, goes through `LoadInitialize` and `ShownInitialize` exactly as before. The menu-open test also still gets one day's rows for the picked journal entry.

A test should open the screen with known partner IDs and a one-day range and confirm the initial row count. It should then set a wider interval on the date editor, invoke the 查询 caption, and check that rows from other days in the range appear, that they are still filtered to the same debtor, creditor and type, and that they are ordered by `SeriaNumber`. A second case clears both partner IDs, invokes 查询, and checks that the service is not called and the list is unchanged.

@@ -75,7 +75,11 @@
 
         protected override void Call(string caption)
         {
-            if (base.CaseWhen(caption, "导出Excel"))
+            if (base.CaseWhen(caption, "查询"))
+            {
+                this.QueryDetails();
+            }
+            else if (base.CaseWhen(caption, "导出Excel"))
             {
                 if (this.fEditList.Count <= 0)
                 {
@@ -89,6 +93,15 @@
             else
             {
                 AppMessage.NotFoundOperate(caption);
+            }
+        }
+
+        private void date_BusinessDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                this.QueryDetails();
             }
         }
 
@@ -460,11 +473,12 @@
             this.date_BusinessDate.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
             this.date_BusinessDate.Properties.PopupFormSize = new System.Drawing.Size(0x1c7, 0x105);
             this.date_BusinessDate.Properties.PopupSizeable = false;
-            this.date_BusinessDate.Properties.ReadOnly = true;
+            this.date_BusinessDate.Properties.ReadOnly = false;
             this.date_BusinessDate.Properties.ShowPopupCloseButton = false;
             this.date_BusinessDate.Size = new System.Drawing.Size(0x7a, 20);
             this.date_BusinessDate.StyleController = this.layoutControl1;
             this.date_BusinessDate.TabIndex = 10;
+            this.date_BusinessDate.KeyDown += new KeyEventHandler(this.date_BusinessDate_KeyDown);
             this.layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
             this.layoutControlGroup1.EnableIndentsWithoutBorders = DefaultBoolean.True;
             this.layoutControlGroup1.GroupBordersVisible = false;
@@ -528,6 +542,7 @@
             this.layoutControlItem2.TextVisible = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.Buttons.Add(new FunctionButton { Authorization = false, Caption = "查询", Enabled = true });
             base.Buttons.Add(new FunctionButton { Authorization = false, Caption = "导出Excel", Enabled = true, Image = (System.Drawing.Image) resources.GetObject("functionButton1.Image") });
             base.Controls.Add(this.layoutControl1);
             base.Name = "UCVerificationDetailsQuery";
@@ -584,24 +599,7 @@
                 this.txt_BusinessPartner.EditValue = this.StrBusinessPartnerName;
                 this.date_BusinessDate.StartDate = this.StartTime;
                 this.date_BusinessDate.EndDate = this.EndTime;
-                WhereBuilder wb = new WhereBuilder();
-                wb.Append(DFCashJournalAccount.OperatTime, this.date_BusinessDate);
-                wb.Append(DBWhereSingle.Create(DFCashJournalAccount.Creditor, this.StrCreditorBusinessPartnerID));
-                wb.Append(DBWhereSingle.Create(DFCashJournalAccount.Debtor, this.StrDebtorBusinessPartnerID));
-                if (!string.IsNullOrEmpty(this.StrJourType))
-                {
-                    wb.Append(DBWhereSingle.Create(DFCashJournalAccount.JourType, this.StrJourType));
-                }
-                List<CashJournalAccount> list = null;
-                base.Run(new string[] { "加载中.", "加载中..", "加载中..." }, () => {
-                    list = AppService.Invoke<FinanceServiceClient, List<CashJournalAccount>>(AppService.FinanceService, p => p.FindCashJournalAccountWithOrderBy(wb.Value)).OrderBy<CashJournalAccount, string>(x => x.SeriaNumber).ToList<CashJournalAccount>();
-                }, "加载成功！", "加载失败！");
-                if (AppProgram.IsFinished)
-                {
-                    this.fEditList.Clear();
-                    this.fEditList.AddRange(list);
-                    this.UpdateDataSource();
-                }
+                this.LoadDetails();
             }
             catch (Exception exception)
             {
@@ -614,5 +612,44 @@
             this.gv_Details.RefreshData();
             DevExpressUtility.SetGroupCaption<CashJournalAccount>(this.lcg_Details, this.gv_Details, this.fEditList);
         }
+
+        private void QueryDetails()
+        {
+            if (string.IsNullOrEmpty(this.StrDebtorBusinessPartnerID) && string.IsNullOrEmpty(this.StrCreditorBusinessPartnerID))
+            {
+                MessageBase.Current.Info("没有往来单位！");
+                return;
+            }
+            try
+            {
+                this.LoadDetails();
+            }
+            catch (Exception exception)
+            {
+                MessageBase.Current.Error(exception);
+            }
+        }
+
+        private void LoadDetails()
+        {
+            WhereBuilder wb = new WhereBuilder();
+            wb.Append(DFCashJournalAccount.OperatTime, this.date_BusinessDate);
+            wb.Append(DBWhereSingle.Create(DFCashJournalAccount.Creditor, this.StrCreditorBusinessPartnerID));
+            wb.Append(DBWhereSingle.Create(DFCashJournalAccount.Debtor, this.StrDebtorBusinessPartnerID));
+            if (!string.IsNullOrEmpty(this.StrJourType))
+            {
+                wb.Append(DBWhereSingle.Create(DFCashJournalAccount.JourType, this.StrJourType));
+            }
+            List<CashJournalAccount> list = null;
+            base.Run(new string[] { "加载中.", "加载中..", "加载中..." }, () => {
+                list = AppService.Invoke<FinanceServiceClient, List<CashJournalAccount>>(AppService.FinanceService, p => p.FindCashJournalAccountWithOrderBy(wb.Value)).OrderBy<CashJournalAccount, string>(x => x.SeriaNumber).ToList<CashJournalAccount>();
+            }, "加载成功！", "加载失败！");
+            if (AppProgram.IsFinished)
+            {
+                this.fEditList.Clear();
+                this.fEditList.AddRange(list);
+                this.UpdateDataSource();
+            }
+        }
     }
 }
